The two handlers that take a picked point and fill the first or second point fields are harder to read than they should be. The choice between a direct and a marshalled field update hides behind early returns, and the error handling looks as if it does something with the exception when it does not. Make both read plainly, with no change in behaviour.

Both pick handlers end the same way. When InvokeRequired is true they call Invoke with a PointSetterDelegate and return; otherwise they fall through to a direct call of the same setter and return again. These are two alternatives, exactly one of which runs, but the layout shows a special case followed by a main path. The catch has a worse problem: it names the exception, calls Exc.ToString(), drops the string and returns. That call has no useful effect, and a reader has to stop and work out whether some reporting was meant to be there.

I want the two alternatives written as an if and an else, so that the single decision is visible and no return is needed. The catch should say openly that it ignores the failure, with no variable and a short comment giving the reason. The remaining noise is the hand-built object array passed to Invoke. Its last parameter is a params array, so the point can be passed directly and the compiler builds the same one-element array.

The tempting shortcut is to drop the InvokeRequired test and always call Invoke. I am not doing that, because Invoke needs a window handle and throws without one, while InvokeRequired gives false in that situation and the direct call goes ahead. Always invoking would therefore alter an edge case, and the catch would hide it. Narrowing the catch to particular exception types is also out: whatever escaped would end up with the background worker instead of being ignored here. Merging the two handlers into one shared helper would be a larger restructuring than this readability problem calls for.

Take a point at (1500, 250, 0) that arrives on a worker thread. Today InvokeRequired is true, SetFirstPointFields runs once through Invoke with that point, and the handler returns; afterwards the same call happens with the same argument, and control simply runs off the end of the try. On the UI thread, today's fall-through call becomes the else branch, again with one call. If something inside the try throws before the setter is reached, today a string is built and discarded and no field is written; afterwards no string is built and still no field is written. A null point is also safe: the variable is typed as Point, so it is wrapped as a single null argument and not mistaken for a null argument array.

Both handlers need the same treatment, since fixing only one would leave a pair that differs for no reason. The setters and the delegate type keep their signatures. A test, if the form can be hosted in one, should pin down that each handler calls its own setter exactly once on either thread, and that an exception inside the try does not leave the handler.

@@ -41,17 +41,16 @@
                 // thread the setter is run through Invoke, which waits for it to finish.
                 if (InvokeRequired)
                 {
-                    Invoke(new PointSetterDelegate(SetFirstPointFields), new object[] { DigitizedPoint });
-                    return;
+                    Invoke(new PointSetterDelegate(SetFirstPointFields), DigitizedPoint);
                 }
-
-                SetFirstPointFields(DigitizedPoint);
-                return;
+                else
+                {
+                    SetFirstPointFields(DigitizedPoint);
+                }
             }
-            catch (Exception Exc)
+            catch (Exception)
             {
-                Exc.ToString();
-                return;
+                // Deliberately ignored: a cancelled or failed pick is not an error to report.
             }
         }
 
@@ -157,17 +156,16 @@
                 setPlane1.End();
                 if (InvokeRequired)
                 {
-                    Invoke(new PointSetterDelegate(SetSecondPointFields), new object[] { DigitizedPoint });
-                    return;
+                    Invoke(new PointSetterDelegate(SetSecondPointFields), DigitizedPoint);
                 }
-
-                SetSecondPointFields(DigitizedPoint);
-                return;
+                else
+                {
+                    SetSecondPointFields(DigitizedPoint);
+                }
             }
-            catch (Exception Exc)
+            catch (Exception)
             {
-                Exc.ToString();
-                return;
+                // Deliberately ignored: a cancelled or failed pick is not an error to report.
             }
         }
 
